Assigning InternalControl on the trade-report panel does not really replace the form. The old control stays on screen, its events still reach subscribers, and the new one is never shown. Make the assignment a proper replacement at any time. The new form fills the panel and keeps the instrument, price, side and size already entered. Its events arrive instead of the old form's, including default account changes for internal users. Subscribers get one OrderChanged if the panel has a handle, and the old form is disposed. Refuse null or anything that is not a control with an ArgumentException, leaving the panel unchanged. IsInternalUser keeps its value.

The panel offers InternalControl as a property with a setter, but the setter only stores the reference in _internalControl. Everything that makes a control the hosted one happens elsewhere: the constructor docks it and adds it to Controls, and OnHandleCreated subscribes to its events. An assignment after construction therefore changes which object the forwarding members talk to and nothing else. The property promises a replacement and delivers half of one.

Take an internal user whose panel is already on screen, with a price of 101.25 and a size of 500 entered, and assign a new ClientTradeReportControl. Under the present lines the internal form stays visible and still fills the panel, because nobody removes it from Controls. The price and size the panel reports now come from a control the user has never seen, so they are probably 0. If the user types in the visible form, OrderChanged still fires through the old subscription, and a subscriber that then reads the panel gets values from the other form.

The event side goes wrong again later. OnHandleDestroyed removes handlers from whatever InternalControl holds at that moment, which is the new control, where they were never added. The old control keeps its subscriptions. If the handle is recreated, OnHandleCreated subscribes to the new one as well, and both then feed the same events. The pairing that the comments there rely on only holds while the property never changes.

There is a third gap for internal users. Both handle methods return early when IsInternalUser is true, before they look for a ClientTradeReportControl. That is harmless while the constructor alone picks the form, since it picks the client one only when the flag is false. Once a client form can be put in front of an internal user, the early return swallows DefaultAccountChanged for good, so the decision has to rest on the type of the hosted control and not on the user.

One alternative is to take the setter away and let the constructor's choice be final. That would be smaller, but it breaks any code that assigns the property, and the designer code that builds this panel does not tell me whether anyone else does. Keeping the setter and making it do what it says is the compatible way, and it costs one private method plus a few helpers.

I want the constructor and the replacement to share their steps. HostControl docks a control and adds it, and both paths use it. AttachForwarding and DetachForwarding take the control as a parameter, because during a replacement I need to detach from one object and attach to another. The handle methods then shrink to a call and a flag.

The flag, _isForwarding, looks redundant next to IsHandleCreated, but the two differ for a moment. While base.OnHandleCreated runs, the handle already exists and the panel has not subscribed yet. If a HandleCreated subscriber assigns InternalControl at that point, a check on IsHandleCreated would attach the new control, and OnHandleCreated would attach it a second time straight afterwards, so each change would arrive twice. With the flag set only after attaching, that assignment merely swaps the control and the normal path subscribes once. The flag also stays true through base.OnHandleDestroyed, so a swap made there is still undone properly.

The entered trade has to survive the swap, otherwise the user loses what was typed. I copy Instrument, OrderPrice, OrderSide and OrderSize onto the new control before its events are forwarded, so subscribers never see a half-filled order. Instrument goes first because a control may well adjust its price when the instrument changes. The designer code sets the same four properties in the same order on a fresh panel, with a null instrument, so the order and the null case are already exercised. The consequence is that values preset on the new control are overwritten, which I accept because the panel's current trade is what the user is looking at.

Inside the swap the new control goes into Controls before the old one leaves. If adding it throws, the field still points at the old control, which is still hosted and still subscribed. Copying the values comes even earlier, so a setter that rejects something also leaves the panel as it was. Layout is suspended meanwhile, so the two filling controls do not get laid out against each other, and ResumeLayout sits in a finally block.

The replaced control needs an owner. The constructor creates the first one and the panel disposes whatever it hosts, so disposing the old one on replacement follows the same rule. A caller that wants to swap back has to supply a fresh control, and the property's summary says so. One case deserves care: a handler that assigns InternalControl from inside an event raised by the old form disposes that form while it is still raising. Windows Forms controls usually tolerate this, but the two form classes still have to be checked for work they do after raising.

Once the old control is gone I raise OrderChanged once, if events are being forwarded. The Order object now comes from a different control, and a subscriber that cached the previous one would otherwise hold on to it. InstrumentChanged stays quiet since the instrument is carried over. I also leave DefaultAccountChanged alone, because nothing here says what account a new client form starts with. Without a handle nothing is raised, which matches the rule in the header comment.

Some values cannot be hosted. Today a null is stored without complaint and the next forwarded read fails with a NullReferenceException, far from the mistake. An implementation that is not a Control is stored too and simply never appears. The new lines test for Control before touching anything and throw an ArgumentException, which covers both cases because null fails the type test. Assigning the control that is already hosted returns at once; without that check it would be removed and disposed while still in use.

IsInternalUser stays tied to the constructor's decision. It could follow the hosted form, but its name speaks of the user, and code reading it probably does so for that reason, so I only document the distinction. Several comments need to change as well: the header and the constructor both say or imply that the form is settled for the life of the panel, and the field's summary mentions only the constructor casting the control.

A test should build the panel with a stub IUserManager, enter 101.25 and 500, force the handle, and assign a new client form. It should find only the new control in Controls, docked to fill, with the same price and size, the old one disposed and exactly one OrderChanged. It should then check that the new form's events arrive once, also after the handle is recreated, that a swap before any handle exists raises nothing, and that assigning null throws while the old form stays in place.

@@ -1,8 +1,10 @@
 /*
  * Hosts either an internal or a client trade-report control and forwards instrument, order price,
- * size, side, Nullify and SetupPrices directly to it. The choice is made once, in the constructor,
- * and the chosen control is docked to fill the panel. Event forwarding is attached when the window
- * handle is created and detached when it is destroyed. OrderChanged, InstrumentChanged and, for
+ * size, side, Nullify and SetupPrices directly to it. The constructor makes the first choice, and
+ * assigning InternalControl replaces the hosted control later, keeping the entered trade and
+ * disposing the control that is replaced. The hosted control is docked to fill the panel. Event
+ * forwarding is attached when the window handle is created, follows a replacement, and is detached
+ * when the handle is destroyed. OrderChanged, InstrumentChanged and, for
  * the client form only, DefaultAccountChanged therefore reach subscribers only while the panel has
  * a handle. Dispose also disposes the hosted control, once.
  */
@@ -18,15 +20,25 @@
         private readonly bool _isInternalUser;
 
         /// <summary>
-        /// Each implementation created in the constructor is also a Control; the constructor casts
-        /// it to dock it and add it to Controls.
+        /// Always also a Control: the constructor creates only such implementations, and
+        /// ReplaceInternalControl refuses any other.
         /// </summary>
         private ITradeReportInternalControl _internalControl;
 
+        /// <summary>
+        /// True while the handlers of this panel are attached to the hosted control.
+        /// </summary>
+        private bool _isForwarding;
+
+        /// <summary>
+        /// The hosted control. Assigning another one shows it in this panel with the instrument,
+        /// price, side and size already entered, and disposes the previous one, which therefore
+        /// cannot be assigned again.
+        /// </summary>
         public ITradeReportInternalControl InternalControl
         {
             get => _internalControl;
-            set => _internalControl = value;
+            set => ReplaceInternalControl(value);
         }
 
         public InstrumentDefinitionClass Instrument
@@ -55,6 +67,9 @@
 
         public L2Order_Fix Order => _internalControl.Order;
 
+        /// <summary>
+        /// The decision made in the constructor; replacing InternalControl does not alter it.
+        /// </summary>
         public bool IsInternalUser => _isInternalUser;
 
         public event MethodInvoker DefaultAccountChanged;
@@ -75,8 +90,8 @@
             // Holding Control or Shift while the control is built forces the client form even when
             // TorsaTor is true.
             _isInternalUser = (ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.None && userManager.TorsaTor;
-            // ModifierKeys is read only here, so the internal or client choice is fixed for the
-            // life of this panel.
+            // ModifierKeys is read only here, so keys pressed later have no effect; only assigning
+            // InternalControl changes the hosted control.
             if (_isInternalUser)
             {
                 _internalControl = new InternalTradeReportControl();
@@ -86,41 +101,93 @@
                 _internalControl = new ClientTradeReportControl();
             }
 
-            Control internalControlAsControl = (Control)_internalControl;
+            HostControl((Control)_internalControl);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Paired with the detaching in OnHandleDestroyed, so a recreated handle subscribes
+            // again without leaving duplicate handlers.
+            AttachForwarding(_internalControl);
+            _isForwarding = true;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+            DetachForwarding(_internalControl);
+            _isForwarding = false;
+        }
+
+        private void HostControl(Control control)
+        {
             // Filling makes the hosted control take the whole panel area.
-            internalControlAsControl.Dock = DockStyle.Fill;
-
-            Controls.Add(internalControlAsControl);
-        }
-
-        protected override void OnHandleCreated(EventArgs e)
-        {
-            base.OnHandleCreated(e);
-            // These subscriptions are paired with the removals in OnHandleDestroyed, so a
-            // recreated handle subscribes again without leaving duplicate handlers.
-            InternalControl.OrderChanged += TradeReportInternalControlOnOrderChanged;
-            InternalControl.InstrumentChanged += TradeReportInternalControlOnInstrumentChanged;
-            // Only the client control is given a DefaultAccountChanged handler, so internal users
-            // stop here.
-            if (IsInternalUser)
+            control.Dock = DockStyle.Fill;
+            Controls.Add(control);
+        }
+
+        private void ReplaceInternalControl(ITradeReportInternalControl newInternalControl)
+        {
+            if (ReferenceEquals(newInternalControl, _internalControl))
                 return;
 
-            if (InternalControl is ClientTradeReportControl clientTradeReportControl)
+            // Null fails this test too. Nothing has been changed yet at this point.
+            if (!(newInternalControl is Control newControl))
+                throw new ArgumentException("The hosted control must be a Windows Forms control.", nameof(InternalControl));
+
+            ITradeReportInternalControl oldInternalControl = _internalControl;
+            // Copied before the events are forwarded, so subscribers never see a half-filled order.
+            // The instrument goes first because the other values relate to it.
+            newInternalControl.Instrument = oldInternalControl.Instrument;
+            newInternalControl.OrderPrice = oldInternalControl.OrderPrice;
+            newInternalControl.OrderSide = oldInternalControl.OrderSide;
+            newInternalControl.OrderSize = oldInternalControl.OrderSize;
+
+            SuspendLayout();
+            try
+            {
+                // Added before the old control leaves, so a failure here keeps the old one in use.
+                HostControl(newControl);
+                if (_isForwarding)
+                {
+                    DetachForwarding(oldInternalControl);
+                    AttachForwarding(newInternalControl);
+                }
+
+                _internalControl = newInternalControl;
+                Controls.Remove((Control)oldInternalControl);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+
+            oldInternalControl.Dispose();
+            // Order now comes from another control, so subscribers have to read it again.
+            if (_isForwarding)
+                OrderChanged?.Invoke();
+        }
+
+        private void AttachForwarding(ITradeReportInternalControl control)
+        {
+            control.OrderChanged += TradeReportInternalControlOnOrderChanged;
+            control.InstrumentChanged += TradeReportInternalControlOnInstrumentChanged;
+            // Only the client control has this event; the user's kind does not matter here.
+            if (control is ClientTradeReportControl clientTradeReportControl)
             {
                 clientTradeReportControl.DefaultAccountChanged += ClientTradeReportControlOnDefaultAccountChanged;
             }
         }
 
-        protected override void OnHandleDestroyed(EventArgs e)
-        {
-            base.OnHandleDestroyed(e);
-            // Mirrors OnHandleCreated step for step so that every handler added there is removed.
-            InternalControl.OrderChanged -= TradeReportInternalControlOnOrderChanged;
-            InternalControl.InstrumentChanged -= TradeReportInternalControlOnInstrumentChanged;
-            if (IsInternalUser)
-                return;
-
-            if (InternalControl is ClientTradeReportControl clientTradeReportControl)
+        /// <summary>
+        /// Mirrors AttachForwarding so that every handler added there is removed.
+        /// </summary>
+        private void DetachForwarding(ITradeReportInternalControl control)
+        {
+            control.OrderChanged -= TradeReportInternalControlOnOrderChanged;
+            control.InstrumentChanged -= TradeReportInternalControlOnInstrumentChanged;
+            if (control is ClientTradeReportControl clientTradeReportControl)
             {
                 clientTradeReportControl.DefaultAccountChanged -= ClientTradeReportControlOnDefaultAccountChanged;
             }
